Every file ending in ".xml" is handed to the RSS reader, because the format table lists "*.xml" under RSS and the factory trusts the extension alone. Configuration files, data exports and other XML that has nothing to do with feeds end up in the RSS reader, which looks for feed elements such as title, pubDate and lastBuildDate that are not there. An ".xml" file should become an RSS reader only when its root element shows it is a feed: rss for RSS 0.9x/2.0, or rdf:RDF for RSS 1.0. Any other XML, including Atom, should get the generic reader. Files that cannot be read, are not well-formed, or start with a DOCTYPE should be handled exactly as they are today.

Create walks infoArray in order. For each pattern, it compares the path's extension with the pattern's extension and the path's base name with the pattern's base name, both case-insensitively. The first hit sets fType, and two breaks leave both loops. The RSS entry owns "*.rdf" and "*.xml". No earlier entry lists ".xml", so any path ending in ".xml" that is not named ncc lands on FileType.RSS. createReader then builds an RssReader for it. The class summary admits this plainly: "*.xml" falls to RSS because no earlier entry lists it.

The cause is that ".xml" is shared by many kinds of file and does not identify a format. The other extensions in the table are specific to their formats. The RSS key names in the table (title, copyright, description, category, lastBuildDate, pubDate, language) are RSS channel elements. For an arbitrary XML document they either find nothing or pick up an unrelated "title" or "description" element. The callers read the title, subject and creator through infoArray[(int)fileType].propeties. A config file opened as RSS therefore gets whatever those lookups return, instead of the plain treatment OtherReader gives files the table does not know.

The table itself cannot say "only if the content looks like X". FileInfo is defined elsewhere and is used through collection-initializer Add overloads. Adding a field to it would touch another file and every entry. Reordering the table would not help, because no other entry wants ".xml". So I am putting the content check in the factory, at the point where a pattern has matched, as a gate: a match counts only if the content agrees. When the gate turns a match down, the inner loop continues to the next pattern, and then to later entries. That keeps the "first accepted match wins" rule in the same loops. With the current table, a rejected ".xml" file finds nothing after RSS, and fType stays FileType.Others.

The gate runs only for extensions listed in a small static array, which holds just ".xml" for now. Every other match returns true at once without touching the disk. This leaves ".rdf" alone: that extension is the RSS 1.0 convention, and sniffing it would add I/O for no gain. Within the gated extensions, the check switches on FileType. Only RSS has a rule, and every other type is accepted. That matters for DAISY. "ncc.xml" matches "ncc.*" by base name before the RSS entry is reached, and it must stay DAISY without any reading.

For RSS, the rule reads the local name of the first element and accepts it only if it is "rss" or "RDF". The second name covers rdf:RDF, the root of RSS 1.0 feeds. I compare local names only and leave out namespace URIs, which keeps literal URIs out of the code. The comparison is case-sensitive because XML element names are. Atom's "feed" is deliberately not accepted. Its metadata uses updated and author rather than pubDate, lastBuildDate and copyright, so most of the RSS keys would not apply. An Atom file saved as ".xml" will therefore get OtherReader, and the task says so.

The safety rule is that the look-ahead must never make things worse than today. If the file cannot be opened, is locked, is empty, is not well-formed before its first element, or fails for any other reason, the helper returns null and the match is accepted as RSS. A broken or missing ".xml" file then reaches RssReader exactly as it does now, and if the constructor throws, Create's existing catch still turns that into null. Only a successfully read root element with another name changes the outcome. That is also why the helper catches System.Exception: the outer method already uses that pattern, and sniffing is advisory.

A document type declaration needs care. The default XmlReaderSettings refuse DTDs, so reading a file that starts with a DOCTYPE throws. That lands in the catch and yields null, and the file stays RSS. Old RSS 0.91 feeds often carry a DOCTYPE, so this outcome is correct for them. It also avoids resolving any external DTD. I ignore comments, processing instructions and whitespace so the first Element node really is the root. The XmlDeclaration node is skipped by the NodeType test anyway.

I open the file through a FileStream with FileShare.ReadWrite and pass it to XmlReader.Create. A string overload would treat the path as a URI, and a '#' in a folder name could then be misread. Sharing for writing means a feed that another program is still writing does not fail the sniff. Even if it did fail, the result would just be the old behaviour. The reader streams, so only a buffer at the start of the file is read before the first element returns.

Two examples. "C:\data\settings.xml" whose root is <configuration>: today the extension compare gives ".xml" equal to ".xml" from "*.xml", fType becomes RSS, and an RssReader is built. With the gate, the root name "configuration" is not in the feed list, the match is turned down, nothing after RSS matches, and createReader's default branch builds OtherReader with FileType.Others. "C:\feeds\news.XML" whose root is <rss version="2.0">: the extension compare is case-insensitive, so the gate applies. The root "rss" is accepted, and the result is RssReader, the same as today.

Some more cases to pin down. "news.rdf" is never read and stays RSS. "ncc.xml" stays DAISY. An empty ".xml" file produces an XmlException, so the result is null, the match is accepted, and it becomes RssReader as before. A ".xml" path that does not exist behaves the same way, so it reaches RssReader unchanged. A root spelled "RSS" is rejected, because XML names are case-sensitive and such a document is not a valid RSS file anyway.

Beyond the loop, several comments become false and need fixing. The file header says the first matching entry sets the FileType. The class summary says "*.xml" falls to RSS. The "first match wins" note inside the loop and the "If nothing matched" note before createReader also need updating. The try-block comment should say that the sniff swallows its own read errors rather than turning them into null. I also need `using System.Xml;`. System.Xml is part of the framework and the other readers in this namespace already use XmlNodeList. I do not import System.IO, because its FileInfo would sit awkwardly next to this namespace's own FileInfo. I keep writing System.IO fully qualified, as the file already does.

Nothing public changes shape. infoArray keeps its order and contents, so every infoArray[(int)fileType] lookup elsewhere gets the same keys. Create still returns JukeDoXReader or null. OtherReader is already what unmatched paths get, so callers that receive it for non-feed XML go down a path they probably already handle. I should still check that OtherReader does nothing odd with FileType.Others beyond what it does for, say, ".txt".

Tests should cover the following. RSS 2.0, RSS 1.0 and Atom roots in ".xml" files. A non-feed root such as configuration. An empty file, a DOCTYPE-prefixed feed and a missing path, all of which must still give RssReader (or null where the constructor throws, as today). The upper-case ".XML" extension. "ncc.xml", which must remain DAISY. ".rdf", which must not be opened at all.

@@ -1,12 +1,15 @@
 /*
  * Picks a document reader for a file path by matching the path against a static table of known
  * formats. Create walks the table in order, and the first entry whose pattern matches the file's
- * extension or its base name sets the FileType. createReader then turns that type into the
- * matching reader object, or into OtherReader when nothing matched. The same table also records,
- * for each format, which metadata tag or header name maps to each FileProperties field. Create
- * reports any failure by returning null instead of throwing.
+ * extension or its base name, and whose content check passes, sets the FileType. Only an
+ * extension shared by several kinds of file, such as ".xml", has a content check: the file's
+ * root element must show that it really is of that entry's format. createReader then turns that
+ * type into the matching reader object, or into OtherReader when nothing matched. The same table
+ * also records, for each format, which metadata tag or header name maps to each FileProperties
+ * field. Create reports any failure by returning null instead of throwing.
  */
 using System;
+using System.Xml;
 
 namespace JukeDoX2.DocumentReader
 {
@@ -17,7 +20,9 @@
         /// only through their extension part or their name-without-extension part, so "*" acts as a
         /// wildcard only in practice. The PDF entry sets no sLocale, so that property stays null,
         /// while an empty string in the Mail or RSS entries marks a field that format has no key
-        /// for. "*.xml" falls to RSS because no earlier entry lists it.
+        /// for. "*.xml" falls to RSS because no earlier entry lists it, but only for a file whose
+        /// root element is a feed root; any other readable XML file is passed over and, as no
+        /// entry follows RSS, ends as Others.
         /// </summary>
         public static FileInfo[] infoArray = new[] 
         {
@@ -183,6 +188,19 @@
             },
         };
 
+        /// <summary>
+        /// Extensions that many kinds of file share. A pattern match on one of these is only taken
+        /// once IsContentAccepted agrees; every other extension is trusted as it stands.
+        /// </summary>
+        private static readonly string[] sniffedExtensions = new[] { ".xml" };
+
+        /// <summary>
+        /// Local names of the root elements an RSS feed starts with: "rss" for RSS 0.9x and 2.0,
+        /// and "RDF" for RSS 1.0, whose root is rdf:RDF. Atom's "feed" is left out on purpose,
+        /// because the RSS key names in the table do not fit it.
+        /// </summary>
+        private static readonly string[] feedRootNames = new[] { "rss", "RDF" };
+
         //Factoryメソッド
         public JukeDoXReader Create(string sFilePath)
         {
@@ -190,7 +208,8 @@
             FileType fType = FileType.Others;
 
             // Any exception thrown here, whether from path parsing or from a reader constructor,
-            // is turned into a null result.
+            // is turned into a null result. The content check never throws for a file it cannot
+            // read; it leaves such a file to the reader the table picked.
             try
             {
                 // Lets the outer loop stop once the inner loop has found a match.
@@ -210,8 +229,16 @@
                         if (string.Compare(System.IO.Path.GetExtension(sFilePath), System.IO.Path.GetExtension(ext), true) == 0
                             || string.Compare(System.IO.Path.GetFileNameWithoutExtension(sFilePath), System.IO.Path.GetFileNameWithoutExtension(ext), true) == 0)
                         {
-                            // The first match wins, and the remaining patterns of this entry are
-                            // skipped.
+                            // A match on a shared extension such as ".xml" is only taken when the
+                            // file's content agrees; otherwise the search goes on with the next
+                            // pattern and then the next entry.
+                            if (!IsContentAccepted(sFilePath, info.fileType))
+                            {
+                                continue;
+                            }
+
+                            // The first accepted match wins, and the remaining patterns of this
+                            // entry are skipped.
                             fType = info.fileType;
                             found = true;
                             break;
@@ -226,8 +253,8 @@
                     }
                 }
 
-                // If nothing matched, fType is still FileType.Others, and the switch's default
-                // branch handles it.
+                // If nothing matched, or every match was turned down by its content check, fType
+                // is still FileType.Others, and the switch's default branch handles it.
                 return createReader(sFilePath, fType);
             }
             catch (System.Exception)
@@ -296,5 +323,91 @@
 
             return retreader;
         }
+
+        /// <summary>
+        /// Decides whether a file whose path matched an entry of fType really is of that format.
+        /// Only a path whose extension is in sniffedExtensions is examined; every other match is
+        /// accepted without reading the file. When the content cannot be read, the match is
+        /// accepted too, so the reader meets the file just as it would without this check.
+        /// </summary>
+        private bool IsContentAccepted(string sFilePath, FileType fType)
+        {
+            string sExt = System.IO.Path.GetExtension(sFilePath);
+            bool sniffed = false;
+
+            foreach (string s in sniffedExtensions)
+            {
+                if (string.Compare(sExt, s, true) == 0)
+                {
+                    sniffed = true;
+                    break;
+                }
+            }
+
+            if (!sniffed)
+            {
+                return true;
+            }
+
+            switch (fType)
+            {
+                case FileType.RSS:
+                    {
+                        string sRoot = ReadRootElementName(sFilePath);
+
+                        // Unreadable or malformed XML keeps the table's choice.
+                        if (sRoot == null)
+                        {
+                            return true;
+                        }
+
+                        // Element names in XML are case-sensitive, so this comparison is too.
+                        return Array.IndexOf(feedRootNames, sRoot) >= 0;
+                    }
+                default:
+                    {
+                        // Other formats, such as DAISY's ncc file, have no content check.
+                        return true;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the local name of the first element in the file, or null when the file cannot
+        /// be opened or is not well-formed up to that element. Only the start of the document is
+        /// read. The default reader settings refuse a document type declaration, so a file that
+        /// starts with one also gives null.
+        /// </summary>
+        private static string ReadRootElementName(string sFilePath)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+            settings.IgnoreWhitespace = true;
+
+            try
+            {
+                using (System.IO.FileStream stream = new System.IO.FileStream(sFilePath,
+                    System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            return reader.LocalName;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // Whatever stops the look-ahead, whether a missing or locked file, a path the
+                // stream cannot open or XML that is not well-formed, leaves the decision to the
+                // table, so the reader sees the file exactly as it would without the check.
+            }
+
+            return null;
+        }
     }
 }
